The twelve marking, grit and grip material column setters repeat the same compare, store and notify sequence by hand. Each one also spells its own field and event name twice, and Grit and Grip differ by a single letter. That makes a mismatched field or event name easy to introduce and hard to spot. These setters should use the toolkit's standard change-notification path, and the bound flags should behave as before.

Every setter in the material block has the same shape. It checks `value` against its private bool and returns on a match. Otherwise it stores the value and calls OnPropertyChanged with nameof of the property. Each property therefore names its backing field three times and itself twice. In the Marking, Grit and Grip groups the names are long and nearly identical. The comment above the Grit flags already warns that one letter decides which column is toggled. A copy-paste slip could easily pair `_zrmGripMaterialType` with the Grit property, or raise the wrong name, and the compiler would not notice.

ObservableObject, which the class already derives from, offers SetProperty(ref field, value). It performs the same equality check and the same store. It takes the property name from the calling member, so in a setter the name is the property's own. I prefer this to a private helper of my own. The base class already provides it, and it removes the need to write the name at all, which is where the risk lies. I limit the change to the twelve material setters. That block is where the near-identical names make the hand-written form most fragile, and it keeps the step small and easy to review. The other setters keep their explicit form for now. The header comment, which claims every setter calls OnPropertyChanged with nameof, has to be reworded so it stays true.

There is one observable difference. SetProperty also raises PropertyChanging, under the same name, just before it stores the new value. Listeners to PropertyChanged still get exactly one event per real change and none for repeated writes. Anything subscribed to PropertyChanging on a ColumnsZrm would now see an extra notification for these twelve flags. The settings code probably subscribes only to PropertyChanged, but I still need to check that. The header comment should state this difference.

Take Zrm_GripMaterialNumber as an example. The settings view model assigns it from a stored value that defaults to true. Today, moving it from false to true stores true and raises one PropertyChanged named "Zrm_GripMaterialNumber". With the new lines, the same write raises PropertyChanging and then PropertyChanged, both named "Zrm_GripMaterialNumber", and the getter returns true. Assigning true again returns without any event, both now and after. Reading Zrm_GripMaterialManufacturer to save it back is unaffected, because the getters do not change.

A test should flip each of the twelve flags on a fresh instance and check three things. The first is that exactly one PropertyChanged arrives, carrying the property's exact name. The second is that a repeated write raises nothing. The third is that setting one Grit flag leaves the Grip flag with the same suffix untouched. A separate assertion can pin down the new PropertyChanging notification, so that the behaviour is deliberate rather than accidental.

@@ -1,10 +1,13 @@
 /*
- * Holds forty-three on/off column flags, each exposed as a property for a view to bind to. Every
- * setter compares the incoming value with its private field and returns early when they match.
- * Otherwise it stores the value and calls OnPropertyChanged from ObservableObject, naming the
- * property with nameof. Listeners therefore get exactly one event per real change and none for
- * repeated writes. No flag reads or changes another, so there is no required call order, and one
- * instance can be shared by several bound controls.
+ * Holds forty-three on/off column flags, each exposed as a property for a view to bind to. Most
+ * setters compare the incoming value with their private field and return early when they match.
+ * Otherwise they store the value and call OnPropertyChanged from ObservableObject, naming the
+ * property with nameof. The marking, grit and grip material setters use SetProperty from
+ * ObservableObject instead. It does the same comparison and store, takes the property name from
+ * the caller, and also raises PropertyChanging just before the change. Listeners therefore get
+ * exactly one PropertyChanged event per real change and none for repeated writes. No flag reads
+ * or changes another, so there is no required call order, and one instance can be shared by
+ * several bound controls.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -118,22 +121,22 @@
 	public bool Zrm_Direction { get => _zrmDirection; set { if (value == _zrmDirection) return; _zrmDirection = value; OnPropertyChanged(nameof(Zrm_Direction)); } }
 	public bool Zrm_Line { get => _zrmLine; set { if (value == _zrmLine) return; _zrmLine = value; OnPropertyChanged(nameof(Zrm_Line)); } }
 	public bool Zrm_Type { get => _zrmType; set { if (value == _zrmType) return; _zrmType = value; OnPropertyChanged(nameof(Zrm_Type)); } }
-	public bool Zrm_MarkingMaterialManufacturer { get => _zrmMarkingMaterialManufacturer; set { if (value == _zrmMarkingMaterialManufacturer) return; _zrmMarkingMaterialManufacturer = value; OnPropertyChanged(nameof(Zrm_MarkingMaterialManufacturer)); } }
-	public bool Zrm_MarkingMaterialProduct { get => _zrmMarkingMaterialProduct; set { if (value == _zrmMarkingMaterialProduct) return; _zrmMarkingMaterialProduct = value; OnPropertyChanged(nameof(Zrm_MarkingMaterialProduct)); } }
-	public bool Zrm_MarkingMaterialCertificate { get => _zrmMarkingMaterialCertificate; set { if (value == _zrmMarkingMaterialCertificate) return; _zrmMarkingMaterialCertificate = value; OnPropertyChanged(nameof(Zrm_MarkingMaterialCertificate)); } }
-	public bool Zrm_MarkingMaterialNumber { get => _zrmMarkingMaterialNumber; set { if (value == _zrmMarkingMaterialNumber) return; _zrmMarkingMaterialNumber = value; OnPropertyChanged(nameof(Zrm_MarkingMaterialNumber)); } }
+	public bool Zrm_MarkingMaterialManufacturer { get => _zrmMarkingMaterialManufacturer; set => SetProperty(ref _zrmMarkingMaterialManufacturer, value); }
+	public bool Zrm_MarkingMaterialProduct { get => _zrmMarkingMaterialProduct; set => SetProperty(ref _zrmMarkingMaterialProduct, value); }
+	public bool Zrm_MarkingMaterialCertificate { get => _zrmMarkingMaterialCertificate; set => SetProperty(ref _zrmMarkingMaterialCertificate, value); }
+	public bool Zrm_MarkingMaterialNumber { get => _zrmMarkingMaterialNumber; set => SetProperty(ref _zrmMarkingMaterialNumber, value); }
 	/// <summary>
 	/// Grit and Grip names differ by one letter, and each property raises its event under its own
 	/// exact name. Check the letter when binding or renaming, or the wrong column will be toggled.
 	/// </summary>
-	public bool Zrm_GritMaterialBeads { get => _zrmGritMaterialBeads; set { if (value == _zrmGritMaterialBeads) return; _zrmGritMaterialBeads = value; OnPropertyChanged(nameof(Zrm_GritMaterialBeads)); } }
-	public bool Zrm_GritMaterialType { get => _zrmGritMaterialType; set { if (value == _zrmGritMaterialType) return; _zrmGritMaterialType = value; OnPropertyChanged(nameof(Zrm_GritMaterialType)); } }
-	public bool Zrm_GritMaterialMixture { get => _zrmGritMaterialMixture; set { if (value == _zrmGritMaterialMixture) return; _zrmGritMaterialMixture = value; OnPropertyChanged(nameof(Zrm_GritMaterialMixture)); } }
-	public bool Zrm_GritMaterialNumber { get => _zrmGritMaterialNumber; set { if (value == _zrmGritMaterialNumber) return; _zrmGritMaterialNumber = value; OnPropertyChanged(nameof(Zrm_GritMaterialNumber)); } }
-	public bool Zrm_GripMaterialManufacturer { get => _zrmGripMaterialManufacturer; set { if (value == _zrmGripMaterialManufacturer) return; _zrmGripMaterialManufacturer = value; OnPropertyChanged(nameof(Zrm_GripMaterialManufacturer)); } }
-	public bool Zrm_GripMaterialProduct { get => _zrmGripMaterialProduct; set { if (value == _zrmGripMaterialProduct) return; _zrmGripMaterialProduct = value; OnPropertyChanged(nameof(Zrm_GripMaterialProduct)); } }
-	public bool Zrm_GripMaterialType { get => _zrmGripMaterialType; set { if (value == _zrmGripMaterialType) return; _zrmGripMaterialType = value; OnPropertyChanged(nameof(Zrm_GripMaterialType)); } }
-	public bool Zrm_GripMaterialNumber { get => _zrmGripMaterialNumber; set { if (value == _zrmGripMaterialNumber) return; _zrmGripMaterialNumber = value; OnPropertyChanged(nameof(Zrm_GripMaterialNumber)); } }
+	public bool Zrm_GritMaterialBeads { get => _zrmGritMaterialBeads; set => SetProperty(ref _zrmGritMaterialBeads, value); }
+	public bool Zrm_GritMaterialType { get => _zrmGritMaterialType; set => SetProperty(ref _zrmGritMaterialType, value); }
+	public bool Zrm_GritMaterialMixture { get => _zrmGritMaterialMixture; set => SetProperty(ref _zrmGritMaterialMixture, value); }
+	public bool Zrm_GritMaterialNumber { get => _zrmGritMaterialNumber; set => SetProperty(ref _zrmGritMaterialNumber, value); }
+	public bool Zrm_GripMaterialManufacturer { get => _zrmGripMaterialManufacturer; set => SetProperty(ref _zrmGripMaterialManufacturer, value); }
+	public bool Zrm_GripMaterialProduct { get => _zrmGripMaterialProduct; set => SetProperty(ref _zrmGripMaterialProduct, value); }
+	public bool Zrm_GripMaterialType { get => _zrmGripMaterialType; set => SetProperty(ref _zrmGripMaterialType, value); }
+	public bool Zrm_GripMaterialNumber { get => _zrmGripMaterialNumber; set => SetProperty(ref _zrmGripMaterialNumber, value); }
 	/// <summary>
 	/// Zrm_Remarks and Zrm_Picture follow the same guard-store-notify steps as every other setter
 	/// in the class.
